The control can only put model colours back all at once. Restoring the saved brushes always rewrites every part of the 3D model and also turns every joint, adaptor, speed and delay label gray. So there is no way to undo the highlight on just one part while the other parts and the labels stay as they are. Please add a way to restore one model part's saved brush by its child index. It should leave the other parts and the labels alone. It should also report, rather than throw, when no saved brush exists for that index.

Today the brush handling has two halves. Save_All_Brushes walks RootGeometryContainer.Children and appends each part's DiffuseMaterial brush to Model_Brush, so entry i belongs to child i. Reset_All_Brushes returns at once when Model_Brush is empty. Otherwise it walks the same children, writes Model_Brush[i] back into each part's material, and then calls Reset_All_Textblock. That call gives every listed label the one gray brush parsed from "#FFD2CFCF". The only way back to the saved look is all or nothing: every part and every label, in one go.

The control calls Reset_All_Brushes from several places, including organ selection, arm and chest rotation, and opening. It probably does so to clear a highlight before drawing a new one. A caller that wants to drop the highlight from a single part, and keep the rest of the scene and the label colours as they are, has nothing to call. It would have to copy the three-step cast chain from the two loops. It would also need its own check that a saved entry exists for the index.

The lookup in both loops is the same: cast the child to ModelVisual3D, take its Content as GeometryModel3D, take its Material as DiffuseMaterial. A third copy in a single-part method would be one copy too many. So I pull those three lines into a small private helper that takes a child index and returns the DiffuseMaterial. Save_All_Brushes, Reset_All_Brushes and the new single-part method all use it. Behaviour stays the same because the helper does exactly the same casts in the same order. A child that is not a ModelVisual3D still yields a null mv3d, and reading its Content still throws. A part whose material is not a DiffuseMaterial still yields null, and the following Brush access still throws. The doc comment on Save_All_Brushes, which describes those failures, therefore stays true.

The single-part method is Reset_Brush(int index). It writes Model_Brush[index] into that part's material and does nothing else. In particular it does not call Reset_All_Textblock. Keeping the labels out of it is the whole point, since clearing all labels is what makes the existing method too coarse. It returns bool instead of void so that a caller can tell "restored" from "nothing to restore". It returns false, changing nothing, when the index is negative, when the index is at or past RootGeometryContainer.Children.Count, or when it is at or past Model_Brush.Count. The last case covers a call before Save_All_Brushes has run, when Model_Brush is empty. That mirrors how Reset_All_Brushes quietly returns on an empty list rather than failing.

I considered a second option: pass a part index into Reset_All_Brushes, or give it a flag that skips the labels. Every existing caller passes no arguments, and those calls must keep doing exactly what they do now: all parts, then all labels. A separate method leaves those calls untouched and keeps each method's meaning simple. I also thought about reusing the Model_Brush.Count == 0 early return alone. But an index check against both lists is needed anyway, because the container could in principle hold more children than saved entries. The combined bound covers the empty case too.

One subtlety is that Save_All_Brushes never clears Model_Brush. A second save appends a second set, and indexing from 0 keeps reading the first set. Reset_Brush indexes from 0 as well, so it sees the same first set that Reset_All_Brushes sees. I extend that sentence in the Save_All_Brushes comment so that it names both readers. I also add a line to the Reset_All_Brushes summary pointing at the single-part alternative, and a sentence to the file header that describes the new method next to the other two.

Here is an example. Suppose nothing has been saved, so Model_Brush.Count is 0. Today, Reset_All_Brushes returns without touching anything. With the change that stays so, and Reset_Brush(3) returns false, again touching nothing. Now suppose Save_All_Brushes has run and part 3 has since been given a highlight brush. Today the only restore writes Model_Brush[0], Model_Brush[1] and so on into every part, and then sets all labels to #FFD2CFCF. With the change, Reset_Brush(3) writes only Model_Brush[3] into part 3's material and returns true. Every other part keeps its current brush, and every label keeps its current foreground. Reset_Brush(-1), or an index equal to the child count, returns false.

The refactor of the two loops must not change what they do. Save_All_Brushes still appends one brush per child in child order. Reset_All_Brushes still assigns Model_Brush[i] for each child and then resets the labels. It still fails partway when Model_Brush is shorter than the children, because Model_Brush[i] is still indexed directly there. Its summary already describes that, so I leave that sentence as it is. The comment about replacing whatever brush was set since saving moves along with the assignment, because it is still accurate.

A test should pin down four things. First, Reset_Brush returns false and leaves every material's brush unchanged when nothing has been saved. Second, after a save and a change of brush on one part, Reset_Brush on that index restores exactly that part and reports true. Third, the other parts' brushes and the label foregrounds are untouched by that call. Fourth, out-of-range indices on either side return false. A regression check that Reset_All_Brushes still restores every part and still turns the labels gray would confirm that the helper extraction changed nothing.

No other file needs to change. The new method is private to the partial class and nothing calls it yet. Every existing call of Save_All_Brushes and Reset_All_Brushes keeps its signature and its behaviour.

@@ -7,6 +7,9 @@
  * order. Reset_All_Brushes later writes those brushes back by the same index and then gives every
  * listed label one gray foreground. Saving must therefore happen before resetting, while the
  * container still holds the same children in the same order.
+ * Reset_Brush restores a single part from the same saved list and leaves the other parts and the
+ * labels untouched; it reports false instead of throwing when there is no saved brush for that
+ * index.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -460,18 +463,44 @@
         /// RootGeometryContainer.Children, so entry i belongs to child i. It expects every child to
         /// be a ModelVisual3D holding a GeometryModel3D with a DiffuseMaterial; any other child
         /// leaves a null after an as cast, and the next member access throws. Nothing is cleared
-        /// first, so a second call appends a second set after the first. Reset_All_Brushes indexes
-        /// from 0 and so keeps using the first set.
+        /// first, so a second call appends a second set after the first. Reset_All_Brushes and
+        /// Reset_Brush index from 0 and so keep using the first set.
         /// </summary>
         private void Save_All_Brushes()
         {
             for (int i = 0; i < RootGeometryContainer.Children.Count; i++)
             {
-                ModelVisual3D mv3d = RootGeometryContainer.Children[i] as ModelVisual3D;
-                GeometryModel3D gm3d = mv3d.Content as GeometryModel3D;
-                DiffuseMaterial dm = gm3d.Material as DiffuseMaterial;
-                Model_Brush.Add(dm.Brush);
-            }
+                Model_Brush.Add(Get_Part_Material(i).Brush);
+            }
+        }
+
+        /// <summary>
+        /// Returns the DiffuseMaterial of the model part at the given child index of
+        /// RootGeometryContainer. It expects that child to be a ModelVisual3D holding a
+        /// GeometryModel3D; any other child leaves a null after an as cast, and the next member
+        /// access throws. A material that is not a DiffuseMaterial comes back as null.
+        /// </summary>
+        private DiffuseMaterial Get_Part_Material(int index)
+        {
+            ModelVisual3D mv3d = RootGeometryContainer.Children[index] as ModelVisual3D;
+            GeometryModel3D gm3d = mv3d.Content as GeometryModel3D;
+            return gm3d.Material as DiffuseMaterial;
+        }
+
+        /// <summary>
+        /// Writes the saved brush back to the single model part at the given child index and
+        /// leaves every other part and every label as it is. Returns false without changing
+        /// anything when the index lies outside RootGeometryContainer.Children or has no entry in
+        /// Model_Brush, for example before Save_All_Brushes has run; otherwise returns true.
+        /// </summary>
+        private bool Reset_Brush(int index)
+        {
+            if (index < 0 || index >= RootGeometryContainer.Children.Count || index >= Model_Brush.Count)
+                return false;
+            // Assigning the saved brush replaces whatever brush was set on that part's material
+            // since saving.
+            Get_Part_Material(index).Brush = Model_Brush[index];
+            return true;
         }
 
 
@@ -480,6 +509,8 @@
         /// colors. It relies on Save_All_Brushes having run while the container held the same
         /// children in the same order. Model_Brush must hold an entry for every child index; a
         /// missing entry fails partway through, after the earlier parts have already been restored.
+        /// To restore one part only, Reset_Brush writes back the saved brush for a single index and
+        /// leaves the labels alone.
         /// </summary>
         private void Reset_All_Brushes()
         {
@@ -489,12 +520,9 @@
                 return;
             for (int i = 0; i < RootGeometryContainer.Children.Count; i++)
             {
-                ModelVisual3D mv3d = RootGeometryContainer.Children[i] as ModelVisual3D;
-                GeometryModel3D gm3d = mv3d.Content as GeometryModel3D;
-                DiffuseMaterial dm = gm3d.Material as DiffuseMaterial;
                 // Assigning the saved brush replaces whatever brush was set on that part's
                 // material since saving.
-                dm.Brush = Model_Brush[i];
+                Get_Part_Material(i).Brush = Model_Brush[i];
             }
             Reset_All_Textblock();
         }
